A piece being dragged simply follows the pointer, wherever the pointer goes. The drag area only supplies the plane the pointer is projected onto, so a piece can be pulled off the board or off screen. Add an option, set per piece in the inspector and off by default, that keeps a dragged piece's position inside the drag area's rectangle. Existing pieces should behave exactly as they do now.

In OnDrag, RectTransformUtility.ScreenPointToWorldPointInRectangle projects the pointer onto dragArea's plane. The resulting world point goes straight into transform.position. That call does not limit the point to the rectangle; it only intersects the ray with the plane. So if the pointer goes past an edge of the area, the piece follows it out. The doc comment on DragArea describes it as the area "relative to which the panel can be dragged around". Nothing in the drag path actually holds the piece inside it. That is the gap.

I want an opt-in serialized bool next to materialDrag, because that is where this class already takes per-piece inspector settings. It defaults to false, so every existing piece and prefab keeps its current behaviour. When it is on, OnDrag passes the projected point through a small helper before assigning it. The helper calls dragArea.GetWorldCorners into a reusable four-element array. GetWorldCorners fills the corners clockwise from bottom left, so index 0 holds the minimum x and y and index 2 the maximum. The helper then clamps x and y between those with Mathf.Clamp and leaves z as the projection gave it. I keep the array as a field so a drag, which runs every frame the pointer moves, does not allocate.

I considered doing the limiting in OnEndDrag instead, by snapping the piece back if it ends outside. That would still let it wander off screen while it is held. It would also clash with the DragEnd listener, which probably calls ResetPosition or SetAsFound anyway. Clamping in OnDrag is the one place where the position is decided, so it belongs there. I also considered clamping the whole rect of the piece rather than its position. That would have to track the scale change between foundLocalScale and unfoundLocalScale that OnDragBegin and OnDragEnd apply, which is more than this option needs. So the option limits the point that follows the pointer, which is the piece's pivot. Half a piece can still overhang an edge, and the comment says plainly that the position is what gets clamped.

Edge cases: the clamp treats the area's world corners as an axis-aligned box. That holds for the usual unrotated panel, but a rotated dragArea would get a wrong box, and the helper's comment notes that assumption. The drag-material line and the OnEndDrag flow are untouched. The comment above the projection must now say that the point may be clamped before it is assigned. A test should pin down two cases. With the option off, a projected point outside the area is assigned unchanged. With it on, the point ends up on the nearest edge or corner, and points already inside pass through unchanged.

For example, take a dragArea whose world corners run from (0, 0) to (800, 600), with the pointer projecting to (950, -20, 0). Today the piece moves to (950, -20, 0). With the option on, it moves to (800, 0, 0). A pointer projecting to (400, 300, 0) gives (400, 300, 0) either way.

@@ -21,6 +21,18 @@
     [SerializeField]
     private Material materialDrag;
 
+    /// <summary>
+    /// When set, the position that follows the pointer during a drag is clamped to the rectangle
+    /// of DragArea, so the item cannot be pulled past its edges. Off by default.
+    /// </summary>
+    [SerializeField]
+    private bool keepInsideDragArea;
+
+    /// <summary>
+    /// Reused buffer for the world corners of dragArea, so clamping does not allocate every drag frame.
+    /// </summary>
+    private readonly Vector3[] dragAreaCorners = new Vector3[4];
+
     private Image image;
 
     /// <summary>
@@ -108,8 +120,11 @@
 
         Vector3 globalMousePos;
         // Projects the pointer's screen point onto the plane of dragArea, giving a world position
-        // that is assigned to transform.position.
+        // that is assigned to transform.position, clamped to dragArea when keepInsideDragArea is set.
         RectTransformUtility.ScreenPointToWorldPointInRectangle(dragArea, eventData.position, eventData.pressEventCamera, out globalMousePos);
+
+        if (keepInsideDragArea)
+            globalMousePos = ClampToDragArea(globalMousePos);
 
         // Falls back to the image's default material when no drag material is set; OnEndDrag
         // restores the default.
@@ -118,6 +133,21 @@
         transform.position = globalMousePos;
 
 
+    }
+
+    /// <summary>
+    /// Clamps a world position (the item's pivot) to the world rectangle of dragArea.
+    /// Assumes dragArea is not rotated, so its corners form an axis aligned box.
+    /// </summary>
+    private Vector3 ClampToDragArea(Vector3 worldPos)
+    {
+        dragArea.GetWorldCorners(dragAreaCorners);
+
+        // Corners run clockwise from bottom left, so index 0 holds the minimum and index 2 the maximum.
+        worldPos.x = Mathf.Clamp(worldPos.x, dragAreaCorners[0].x, dragAreaCorners[2].x);
+        worldPos.y = Mathf.Clamp(worldPos.y, dragAreaCorners[0].y, dragAreaCorners[2].y);
+
+        return worldPos;
     }
 
     public void OnEndDrag(PointerEventData eventData)
